Nothing lets a user take a card off the recent-apps list. Every load puts back every app the library data contains, plus the tutorial and local video cards, however long ago they were used.

Let a caller dismiss one recent card or all of them at once, with the loaded list updated straight away. A dismissed card should stay away across reloads and restarts, then return by itself once it is opened again. A caller should also be able to bring a dismissed card back for the next load. The library list must keep showing everything, and recents must stay unchanged until something is dismissed.

The recent-apps list is rebuilt from the library JSON each time OnLastOpenedAppLoadSuccess runs, and once the times are settled it goes straight on to sorting. No step between those two asks whether the user still wants a card there. So even if a view drops an entry from its own copy of the list, the entry comes back at the next load.

WalleXData keeps the returned list as mLastOpenedAppItems and gets it by passing the JSON to this provider. That makes the provider the right place to remember dismissals, since it already owns the stored times that the recent list depends on. A view that filtered on its own would have to repeat the time comparison and know which key belongs to which package.

What needs deciding is what a dismissal means. A plain hidden flag per package is the obvious candidate, but something would then have to clear it when the app is opened, and apps are opened through paths this class does not control. A recent list that never shows an app again after one dismissal is also wrong. I would rather store a time and let the next opening outrank it.

The time to store is the card's own lastOpenedTime at the moment of dismissal, not the current clock reading. The later comparison is then between two values that describe the same thing and reach the card the same way. It also copes with the first entry, where the header comment says the four prioritized packages get times just past now: a clock reading taken at that moment could fall below the card's time, whereas the card's own value is always equal to itself.

The rule is then simple. A card is left out when a dismissed time exists for its package and its last-opened time is less than or equal to it. Equality has to count as dismissed, because an app that has not been opened since comes back with exactly the same number. Anything strictly larger means a new opening, and the card shows again with no bookkeeping.

Take two cards, one with lastOpenedTime "1000" and one with "2000". Today both are in the list after every load. With the new behaviour, dismissing the first stores "1000" under its dismissed key and takes it out of the list passed in. The next load compares 1000 with 1000 and leaves it out, while the other card has no key and stays. If the user opens the first app and its time becomes "1500", 1500 is not less than or equal to 1000, so it returns.

Times arrive as strings, and for ordinary apps I can't be sure each one is a valid number. A bare long.Parse in the new check could turn an odd item into an exception during loading. I read times through a small helper built on long.TryParse, which leaves 0 when the text is missing or not numeric. A card with no usable time is therefore dismissed at 0, stays out while it still reads as 0, and returns with its first real time.

Existence of the key has to be tested separately with HasKey. If an absent key were simply read as 0, every never-opened app whose time is 0 would satisfy the comparison and disappear without anyone dismissing it. With the HasKey test first, a user who has dismissed nothing gets the same list as today, because no card can match.

The filter belongs after the times are settled and before the sort. Run earlier, it would judge a prioritized card by its received time, which can lag behind the one kept in PlayerPrefs, and a card that really was reopened could be dropped. Running it late also means any time written back for a hidden card is still written, so its opened_time_ value stays current while the card is out of view. The relative order of the remaining cards is still decided by Utils.CompareTime.

The video app deserves a closer look because of TamperVideoCardTime. When the local video card was opened, that method replaces the video app's received time with its stored one and clears the flag. If the video app had been dismissed, the stored time should be the one recorded at dismissal, so it stays hidden on that load, which is what I want: the user opened local video, not the app. Later loads follow whatever time is received then, so it may come back if the system counted the opening. That follows from the flag being consumed once, and I leave it alone.

Dismissing one card takes the loaded list and a package name, records the time, removes the card from that same list and reports whether it was found. Working on the caller's list means the view can refresh at once without asking for the library again. Dismissing everything does the same for each entry and empties the list. The view will then get an empty list for the first time in practice, so whether it draws that sensibly still has to be checked.

Bringing a card back only deletes its dismissed key. The last-opened time was never touched, so on the next load the card returns to the position its time gives it and not to the front. I call PlayerPrefs.Save in all three operations because each is a deliberate user action, and a headset app can be killed without a clean shutdown. In the clearing case it is called once after the loop.

The dismissed times live under a new dismissed_time_ prefix, so the opened_time_ entries, which WalleXData also writes, keep their keys and format. The cost is at most one short string per package ever dismissed, which I accept rather than adding cleanup during loading. OnLibraryLoadSuccess deliberately ignores these keys: the library is the complete set, and a user who dismisses the tutorial card from recents still needs somewhere to find it. The comments on both load methods and the header should say so.

A test should pin that with no dismissals the list matches the input plus the two extra cards. It should dismiss a card at "1000" and check it is gone from the passed list at once, absent on a reload at "1000", and present at "1500". Beyond that I want a card with time "0" that was never dismissed to stay visible, an unknown package name to return false and leave the list alone, a restored card to reappear at its old time, and the library list to contain a dismissed card throughout.

@@ -5,6 +5,10 @@
  * PlayerPrefs under opened_time_<package>, the key WalleXData.UpdateLastOpenedTime also writes. On
  * the first entry those four are instead given times just past now, spaced by priority. Loading
  * the recent-apps list also consumes WalleXData's LocalVideoOpened flag.
+ *
+ * Cards can be dismissed from the recent-apps list. The last-opened time a card had when it was
+ * dismissed is stored in PlayerPrefs under dismissed_time_<package>, and the card stays out of
+ * that list until it has a later one. The library list ignores dismissals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,9 @@
 
     private const string TAG = "WalleXLibDataProvider";
 
+    // Followed by the package name. Kept apart from opened_time_, which must survive a dismissal.
+    private const string DISMISSED_TIME_KEY = "dismissed_time_";
+
     private const int PRIORITY_VR_HIMOVIE = 4;
     private const int PRIORITY_VR_VIRTUALSCREEN = 3;
     private const int PRIORITY_LOCAL_VIDEO = 2;
@@ -43,6 +50,52 @@
         {
             ConnectAndroid.RequestLibrary();
         }
+    }
+
+    /// <summary>
+    /// Takes one card off the recent-apps list. It is removed from the given list at once and left
+    /// out of later loads until the app is opened again. Returns false, changing nothing, when the
+    /// list has no card for the package.
+    /// </summary>
+    public bool DismissRecentCard(List<LibItem> cards, string packageName)
+    {
+        int index = cards.FindIndex((LibItem card) =>
+        {
+            return card.packageName.Equals(packageName);
+        });
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SaveDismissedTime(cards[index]);
+        PlayerPrefs.Save();
+        cards.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Dismisses every card in the given recent-apps list and empties the list.
+    /// </summary>
+    public void DismissAllRecentCards(List<LibItem> cards)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            SaveDismissedTime(cards[i]);
+        }
+
+        PlayerPrefs.Save();
+        cards.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the dismissal of a package. Its card is back on the next load, sorted by the
+    /// last-opened time it already had.
+    /// </summary>
+    public void RestoreRecentCard(string packageName)
+    {
+        PlayerPrefs.DeleteKey(DISMISSED_TIME_KEY + packageName);
+        PlayerPrefs.Save();
     }
 
     private void AddOOBEFakeCard(List<LibItem> cards)
@@ -83,9 +136,42 @@
     }
 
     /// <summary>
+    /// Stores the card's own last-opened time, not the current time, so that the later comparison
+    /// is between two values of the same origin.
+    /// </summary>
+    private void SaveDismissedTime(LibItem card)
+    {
+        PlayerPrefs.SetString(DISMISSED_TIME_KEY + card.packageName, ParseTime(card.lastOpenedTime).ToString());
+    }
+
+    /// <summary>
+    /// True while the card has not been opened since it was dismissed. An unchanged time counts as
+    /// not opened.
+    /// </summary>
+    private bool IsDismissedFromRecent(LibItem card)
+    {
+        string key = DISMISSED_TIME_KEY + card.packageName;
+        // Without this check a never opened card with time 0 would look dismissed.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        return ParseTime(card.lastOpenedTime) <= ParseTime(PlayerPrefs.GetString(key));
+    }
+
+    private static long ParseTime(string time)
+    {
+        long result;
+        // Leaves 0 when the text is missing or not a number.
+        long.TryParse(time, out result);
+        return result;
+    }
+
+    /// <summary>
     /// The JSON's items come first in the list, then the two fake cards, and everything is sorted
     /// by Utils.CompareTime. Their PlayerPrefs times are not merged here, unlike the recent-apps
-    /// list.
+    /// list. Cards dismissed from the recent-apps list are still included.
     /// </summary>
     public List<LibItem> OnLibraryLoadSuccess(string data)
     {
@@ -112,6 +198,11 @@
         return cards;
     }
 
+    /// <summary>
+    /// Builds the recent-apps list: the JSON's items and the two fake cards, with the prioritized
+    /// packages' times settled, minus the cards dismissed since they were last opened. The result
+    /// is empty when every card is dismissed.
+    /// </summary>
     public List<LibItem> OnLastOpenedAppLoadSuccess(string data)
     {
         List<LibItem> cards = new List<LibItem>();
@@ -165,6 +256,13 @@
             LastOpenedAppBridge.GetInstance().SetFirstTimeEnterLastOpenApp(false);
         }
 
+        // Done only after the loop above has settled the times, so that a prioritized card is
+        // judged by its merged time and not by the received one.
+        cards.RemoveAll((LibItem card) =>
+        {
+            return IsDismissedFromRecent(card);
+        });
+
         cards.Sort((LibItem x, LibItem y) =>
         {
             return Utils.CompareTime(x, y);
